The greylisting filter describes itself to the host with a localized title and a separate localized description, but has nothing short enough for a narrow single-line spot such as a list row or tooltip. Anyone needing that must join, flatten and shorten the texts themselves.

Let the provider supply a one-line summary in a given language, title first, within a length the caller chooses. Shortened text should end at a whole word where possible and be visibly marked as cut. With no description, the title alone is enough. A length too small for any text should be rejected. Existing title and description results must stay as they are.

The provider's job is to describe the greylisting filter to the plugin host, and its header names a localized title and a localized description among the things it reports. GetMailFilterDescription returns whatever the text resource holds for the language, in full and untouched. That suits a details page, but nothing here offers both texts in a form that fits a single line of limited width. A caller who wants that has to join the two, deal with any line breaks and decide where to cut, and two callers would probably do it differently.

I want a public method, GetMailFilterSummary, that takes the language ID and a maximum length. The length is a parameter because only the caller knows how wide its row is; a fixed width in the provider would be a guess. The method obtains its texts through GetMailFilterTitle and GetMailFilterDescription instead of going to the text resource itself, so the summary always follows whatever those two report, and no new text ID or translation is needed.

The obvious alternative is to shorten the description inside GetMailFilterDescription. I reject that because it changes what the host gets today, and a caller who wants the full text would have no way to reach it. Another option is a separate short text in the resource, but that means a new entry for every language and a second wording to keep in step with the first. Deriving the summary avoids both.

The texts may contain line breaks or runs of blanks, since nothing in the description method rules them out. A small private helper, ToSingleLine, splits on any whitespace and joins the words with single spaces, so the length is measured on the text that is really displayed. It returns an empty string for a null or empty text, which covers a language that lacks one. If the description comes out empty, the summary is the title alone, without a dangling separator. An empty title gets no special treatment, because a filter without a name is probably a fault in the resource that should not be disguised.

Suppose the title is "Greylisting" and the description is "Delays mail from unknown senders." Today a caller gets those two strings and no more. With the new method the joined text is "Greylisting - Delays mail from unknown senders.", 47 characters, and it comes back whole for a maximum of 47 or more. For a maximum of 30, three characters are reserved for the dots, the last space at or before index 27 is at index 25, and the result is "Greylisting - Delays mail...", 28 characters long.

The cut has two awkward cases. With a maximum of 18 the last usable space sits right after the hyphen, which would give "Greylisting -..."; trimming the separator's characters from the end turns that into "Greylisting...". With a maximum of 8 there is no space to cut at, so the word itself is broken and the result is "Greyl...". The same fallback serves languages written without spaces, where insisting on a word boundary would leave nothing to show.

A maximum of three or less leaves no room for any text beside the dots, so the method throws ArgumentOutOfRangeException for maxLength. Returning bare dots or an empty string would only hide a wrong width in the caller. The check comes first, so the outcome does not depend on how long the texts happen to be in one language.

Two private constants hold the separator and the dots; being constants, they add no instance state to this Serializable class, so its serialized form is unaffected. GreylistingFilterBase only keeps a field of this type and casts to it, so an extra method does not disturb it. The header comment lists what the provider reports and needs to mention the summary. A test should pin the four lengths above, a description containing a line break, an empty description, and the boundary between 3, which throws, and 4, which does not.

@@ -1,6 +1,7 @@
 /*
  * Describes the greylisting filter to the plugin host: its default global settings, its web
- * administration control type, its default order, its localized title and description, and the
+ * administration control type, its default order, its localized title and description, a one-line
+ * summary made from those two texts and limited to a length the caller chooses, and the
  * processing-result type it reports. The four constructors only pass their arguments to the base
  * class, covering parameterless creation, creation for a mail direction and filter GUID, custom
  * serialization through a reader, and standard .NET serialization.
@@ -16,6 +17,12 @@
     [Serializable]
     public sealed class GreylistingFilterInformationProvider : MailFilterInformationProviderBase
     {
+        // Stands between the title and the description in the summary.
+        private const string SummarySeparator = " - ";
+
+        // Marks a summary that had to be shortened.
+        private const string SummaryEllipsis = "...";
+
         public GreylistingFilterInformationProvider()
         {
         }
@@ -68,10 +75,52 @@
             return GreylistingFilterTextResource.GetText(languageID, GreylistingFilterTextResource.TextIDModuleDescription);
         }
 
+        /// <summary>
+        /// Returns the title and the description as a single line of at most maxLength characters.
+        /// A longer text is shortened, at a word boundary if there is one, and ends with dots.
+        /// </summary>
+        public string GetMailFilterSummary(int languageID, int maxLength)
+        {
+            if (maxLength <= SummaryEllipsis.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            string summary = ToSingleLine(GetMailFilterTitle(languageID));
+            string description = ToSingleLine(GetMailFilterDescription(languageID));
+            if (description.Length > 0)
+            {
+                summary = summary + SummarySeparator + description;
+            }
+            if (summary.Length <= maxLength)
+            {
+                return summary;
+            }
+
+            int cut = maxLength - SummaryEllipsis.Length;
+            int wordEnd = summary.LastIndexOf(' ', cut);
+            if (wordEnd > 0)
+            {
+                cut = wordEnd;
+            }
+            // The cut can fall right behind the separator, which must not be left at the end.
+            return summary.Substring(0, cut).TrimEnd(SummarySeparator.ToCharArray()) + SummaryEllipsis;
+        }
+
         public override MailFilterProcessingResultTypeEnum ProcessingResultTypes
         {
             get { return MailFilterProcessingResultTypeEnum.Greylisting; }
         }
+
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // A null separator array splits at every kind of white space, including line breaks.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
         
     }
 }
